When the system configuration summary hits a value it cannot use, such as a lane count or inspection system count that is not a number, the text box simply stops partway. The reason goes only to the trace, so the user sees a short summary that looks complete. A negative count is worse: it is shown as if it were real and nothing is listed for it.

The text box should say where the summary stopped and why, quoting the bad count, for any failure while reading. Text already shown must stay, the trace must still be written, and callers must still get no exception.

ReadSystemConfigV2 builds its summary by appending to txtDisplay.Text as it goes. Both counts, iNumberOfLanes and iNumberOfInspections, come from int.Parse on dataProcessCap.returnValue. When that text is not a number, int.Parse throws and control lands in the catch, which writes e1.Message to the trace and does nothing else. The person reading the text box is left with whatever was appended before the failure and no hint that more was expected.

The cause is therefore not the parsing as such but where the failure is reported. The present comment in the catch says so openly: every failure is only traced. A summary cut off after the heading of lane 2 looks much like a configuration with little in it, and that is a bad thing for a display whose whole job is to show what the configuration holds.

Take a file whose lane count reads "two". Today int.Parse throws before the line "Number of lanes = ..." is appended, so this method adds nothing at all to the box. After the change the box gets: Summary stopped while reading the configuration file: number of lanes "two" is not a valid count. Now take a second lane whose inspection count reads "3x". Today the output ends inside lane 2 without a word. Afterwards the same partial output is followed by: Summary stopped while reading lane 2: number of inspection systems "3x" is not a valid count.

Negative counts are a quieter form of the same fault. int.Parse accepts "-1", the box shows "Number of lanes = -1", and the lane loop, which starts at 1 and runs while ilane is below iNumberOfLanes + 1, never executes. Nothing is thrown, so even the trace is silent. A count below zero has no meaning here, so I treat it like text that is not a number. Zero stays valid, because a lane without inspection systems is a sensible thing to describe.

Both counts need the same rule, so I put it in one small private method, ParseCount, which takes the text and the name of the value. It uses int.TryParse with the default style, so any text that int.Parse accepts today and that is not negative gives the same number. On failure it throws a FormatException whose message names the value and quotes the text. The framework's own message for a bad format need not say which setting is wrong, and that is the part the user needs in order to repair the file.

I considered testing each count on the spot, appending a message and returning. That would give two more places that write errors, and bad counts would drop out of the trace unless each place traced as well. Throwing into the existing catch keeps one reporting path for bad counts and for anything else that goes wrong inside the try. The trace line keeps its prefix, and only the message text after it becomes more specific for a bad count.

I also considered skipping just the lane with the bad count and carrying on with the next one. The search start is set from lineNumberFoundAt just before the inspection count is parsed, and I would have to check what that position holds when the lookup finds no value. If it is stale, the next lane could be filled with data from the wrong one, and a mislabelled summary is worse than one that stops and says so. Stopping at the first count that is not a number is also what happens today, so this part of the behaviour moves only for a negative inspection count, where today the loop goes on to the next lane.

To say where things stopped, the catch needs something that outlives the try block, so strReading is declared ahead of it. It starts as "the configuration file", which covers opening the file and reading the lane count, and at the top of each pass through the lane loop it becomes "lane 1", "lane 2" and so on. A finer label for every single lookup is possible, but the lane together with the text already in the box narrows it down enough, and a bad count names itself in its own message.

Writing to the text box from the catch brings one new risk. If the text box is what failed in the first place, a second write there would probably fail too, and the exception would escape to a caller that today never receives one. I keep the trace line first, so the original failure is recorded whatever happens next, and wrap the display write in its own try that traces a second failure. The partial output is preserved because the message is appended, and since each of the summary lines ends with \r\n, the message starts on a line of its own.

Tests should pin down a valid configuration, whose text must be identical to today's, then a lane count of "two", an empty lane count, a count of "-1", and a bad inspection count in the second lane with the first lane still shown in full. An inspection count of 0 should pass without any message. In each failing case the box should end with exactly one "Summary stopped" line and the call should return normally. The comments that promise trace-only reporting also have to change, including the summary at the top of the source, because they would no longer be true.

@@ -3,8 +3,9 @@
  * lane count, then for each lane its tracker type, how many inspection systems it has and the name
  * of each one. A single xmlData object is reused for every lookup. Its lineNumberStartSearch is
  * moved to the line where the last value was found, so repeated tags such as "lane" and
- * "inspection_system" are picked up in file order. Problems are written to the text box or to the
- * trace.
+ * "inspection_system" are picked up in file order. Problems are written to the text box, so a
+ * summary that stops early says where it stopped and why. Exceptions are written to the trace as
+ * well.
  */
 using System;
 using PopupDialogLib;
@@ -19,6 +20,8 @@
         {
 			// Search path for the lane count, which is a single tag.
 			string [] strSearchData = { "number_of_lanes"};
+			// Names the part being read, so the catch below can say where the summary stopped.
+			string strReading = "the configuration file";
 			try
 			{
 				string strErrorMsg = "";
@@ -39,9 +42,9 @@
 				//-- Get Number of Lanes
 				xmlData dataProcessCap = new xmlData(strSearchData, 0);
 				xmlread.getValue(ref dataProcessCap);
-				// If the value is not a number, int.Parse throws, and the catch below keeps
-				// whatever text was already appended.
-				int iNumberOfLanes = int.Parse(dataProcessCap.returnValue);
+				// If the value is not a usable count, ParseCount throws, and the catch below keeps
+				// whatever text was already appended and adds the reason.
+				int iNumberOfLanes = ParseCount(dataProcessCap.returnValue, "number of lanes");
                 txtDisplay.Text += string.Format("Number of lanes = {0}\r\n", iNumberOfLanes);
 
 				// Later searches start at the lane count's line, so the lane entries after it are
@@ -50,6 +53,7 @@
                 // Lanes are shown numbered from 1, so a count of 2 prints Lane 1 and Lane 2.
                 for (int ilane = 1; ilane < iNumberOfLanes + 1; ilane++)
                 {
+                    strReading = string.Format("lane {0}", ilane);
                     txtDisplay.Text += string.Format("  Lane {0}:\r\n", ilane);
                     //-- Get Lane Tracker Data
                     strSearchData = new string[] { "lane", "part_tracker_type" };
@@ -66,7 +70,9 @@
                     // Moving past this lane's count means the name searches, and then the next
                     // lane's searches, begin after it.
                     dataProcessCap.lineNumberStartSearch = dataProcessCap.lineNumberFoundAt;
-                    int iNumberOfInspections = int.Parse(dataProcessCap.returnValue);
+                    // A bad count ends the summary here. Reading on could show the values of one
+                    // lane under another.
+                    int iNumberOfInspections = ParseCount(dataProcessCap.returnValue, "number of inspection systems");
                     txtDisplay.Text += string.Format("    number of inspection systems = {0}\r\n", iNumberOfInspections);
 
                     //-- Get Each Inspection System Name
@@ -85,11 +91,33 @@
             }
 			catch(Exception e1)
 			{
-                // Every failure, a parse error included, is only traced, and the text box keeps
-                // the partial output.
+                // Every failure, a bad count included, is traced first, so it is on record even
+                // if the text box cannot be written.
                 System.Diagnostics.Trace.WriteLine(string.Format("Exception in ReadSystemConfigV2: {0}", e1.Message));
+                // The text box keeps the partial output, and the reason it ends goes below it.
+                try
+                {
+                    txtDisplay.Text += string.Format("Summary stopped while reading {0}: {1}\r\n", strReading, e1.Message);
+                }
+                catch(Exception e2)
+                {
+                    // The text box itself may be what failed. The caller still gets no exception.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Exception in ReadSystemConfigV2 display: {0}", e2.Message));
+                }
 			}
         }//-- End of "ReadSystemConfigV2()"
+
+        // Converts a count read from the file. Text that is not a whole number, or a number below
+        // zero, throws a FormatException that names the value and quotes the text.
+        private int ParseCount(string strValue, string strCountName)
+        {
+            int iCount;
+            if (!int.TryParse(strValue, out iCount) || iCount < 0)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a valid count", strCountName, strValue));
+            }
+            return iCount;
+        }//-- End of "ParseCount()"
 
 	}//-- End of "class configFileDisplay"
 
